In the add window's search box, pressing Enter does nothing to speed up the search: the user still waits out the typing delay. Enter should search the tree at once, without repeating that search when the delay ends, and without interfering with text still being composed in an IME.

The search box is wired only to TextChanged and three IME composition handlers here, and SearchTimer gets its interval from EditorConfig.TextSearchDelay, with SearchTimer_Tick as the handler that fires when it elapses. The delay makes sense while someone is still typing, but Enter is a clear signal that the text is finished. Nothing in this wiring listens for that key, so the user has to sit through the rest of the delay.

Shortening the configured delay would make every pause in typing more likely to trigger a search, and the setting may well be shared with other windows. I prefer a key handler on the box that stops SearchTimer and calls ToSearchTree directly, so Enter goes through the same search routine and the ordinary typing delay is left alone. I hook PreviewKeyDown rather than KeyDown so the key is seen before the text box does its own processing. Stopping the timer first matters: otherwise the same text would probably be searched again when the countdown ends. Stopping a timer that is not running is harmless, so Enter also works when nothing is pending and simply runs the search again.

Enter also confirms candidates in an IME, so the handler returns early while IsComposition is true and leaves the key unhandled. When it does act, it marks the event handled, so the keystroke stays with the search box and cannot also trigger a default button. Whether the window's markup declares one still has to be checked, but searching should not save in either case.

Suppose TextSearchDelay is 300, the last character arrives at 0 ms and Enter at 50 ms. Today the search starts at about 300 ms; with the handler it starts at about 50 ms and the timer no longer fires for that text. A letter key such as A returns from the handler untouched. A test should pin down a single search per Enter, none from Enter during composition, and the unchanged delay when Enter is not pressed.

@@ -84,6 +84,7 @@
                 SearchTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
                 SearchTimer.Tick += SearchTimer_Tick;
                 textBox_Search.TextChanged += textBox_Search_TextChanged;
+                textBox_Search.PreviewKeyDown += textBox_Search_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -153,6 +154,26 @@
                     SearchTimer.Stop();
                 }
                 SearchTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        private void textBox_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter pressed during composition belongs to the IME, so it is left alone.
+                if (e.Key != Key.Enter || IsComposition)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // The pending countdown is dropped, so the same text is not searched twice.
+                SearchTimer.Stop();
+                ToSearchTree();
             }
             catch (Exception ex)
             {
